The form search criteria carry the caller's current date as a local-time midnight. That ties the value to the time zone of the machine that built it. If the criteria are read on a machine in another zone, the midnight can be shifted by the difference between the zones. The search then misses a form on its first or last day of validity. The query date should mean one calendar day, the caller's own, and stay the same wherever it is read. Constructor arguments and the day chosen must not change.

The constructor fills TimeOfQueryProperty with DateTime.Now.Date. Taking the Date part drops the time of day, but it keeps the Kind of the source value, so the result is midnight with Kind set to Local. A local DateTime is a moment in a particular zone and not just a day on the calendar. What the property is meant to hold, by its own summary, is the date for which the forms in force are wanted, and that is a day.

The difference matters as soon as the value leaves the process. These are criteria for a fetch, and the fetch probably runs behind the data portal, on a server that need not share the client's zone. A formatter that writes dates as XML text puts the zone offset next to a local value and converts it to the reader's local time on the way back. I still have to check which formatter each deployment is configured with, because some carry the ticks unchanged. The criteria should not depend on that setting to keep the right day.

The consequence is visible in how the value is used. The form factories keep a form when its BeginDate is not later than TimeOfQuery and TimeOfQuery is not later than its EndDate. Both bounds are inclusive, so a shift of even an hour away from midnight changes the answer for a form at the edge of its validity.

Take a client at UTC+10 building criteria on 10 May 2024 at 09:30. The present line stores 2024-05-10 00:00, Local. Written with its offset and read at UTC+3, it becomes 2024-05-09 17:00. A form with BeginDate 10 May fails the lower bound, and the form it replaces, with EndDate 9 May at midnight, fails the upper one, so neither is found. In the other direction, a client at UTC+3 and a server at UTC+10 turn the same midnight into 07:00 on 10 May, and a form whose EndDate is 10 May at midnight is lost on its last day. With the new lines the stored value is 2024-05-10 00:00 with Kind Unspecified. It is written without an offset, so there is nothing to convert, and both servers compare against 10 May at midnight.

I do this with a small private helper, ToCalendarDate, which takes the Date part and then marks it Unspecified through DateTime.SpecifyKind. SpecifyKind only relabels the value; it does not move the clock. Converting to UTC would be wrong here: local midnight at UTC+10 is 14:00 on the previous day in UTC, which breaks the very comparison I want to protect. Working out the day on the server would also avoid the shift, but it would swap the caller's day for the server's, and that is a different question from the one the caller asks.

The correction has to happen when the value is stored. Cutting the time off again at the reading end would not help, because 2024-05-09 17:00 would simply become 9 May. The private setter also writes TimeOfQueryProperty, and today it would accept a value with any time or Kind, so I send it through the same helper. That way there is one rule for the property, whichever of the two writes it.

The moment at which the day is chosen stays as it is. Criteria built at 23:59 and fetched at 00:01 still carry the earlier day, and the comment in the constructor keeps saying so. I add the part about the zone to the comments, since the old wording speaks of a local date and could lead someone to put the Local kind back.

For callers in the same process the ticks are the same as before, and DateTime comparisons ignore Kind, so the range checks give the same answers. The one thing a caller can notice is that TimeOfQuery.Kind now reads Unspecified instead of Local. ToUniversalTime treats an unspecified value as local, so that conversion also gives the same result on the machine that built the criteria. The constructor signature and its optional stream type are untouched.

A test should build the criteria and check that TimeOfQuery has a zero TimeOfDay, falls on the current local day and has Kind Unspecified. The Kind needs its own assertion, because equality between two DateTime values passes even when the kinds differ. To avoid a flaky run around midnight, the test can read the date before and after construction and accept either. A round trip through an XML date format, checking that the text has no offset, would pin the actual failure.

@@ -2,6 +2,8 @@
  * Bundles a form id, a period id, an optional report stream type and the current date into
  * read-only search criteria for forms. Each value is fixed when the object is built, because the
  * setters are private and the constructor fills the values directly with LoadProperty.
+ * The date is a calendar day of the caller and is not bound to a time zone, so it stays the same
+ * day when the criteria are read on a machine in another zone.
  */
 using System;
 using Csla;
@@ -56,22 +58,52 @@
         /// <summary>
         /// Дата на которую нужно получить список действующих
         /// </summary>
+        /// <remarks>
+        /// Календарная дата вызывающей стороны: время всегда 00:00, Kind всегда Unspecified.
+        /// Local здесь недопустим: при передаче между часовыми поясами полночь может сдвинуться
+        /// на другой час или на соседний день.
+        /// </remarks>
         public static readonly PropertyInfo<DateTime> TimeOfQueryProperty = RegisterProperty<DateTime>(c => c.TimeOfQuery);
         public DateTime TimeOfQuery
         {
             get { return ReadProperty(TimeOfQueryProperty); }
-            private set { LoadProperty(TimeOfQueryProperty, value); }
+            private set { LoadProperty(TimeOfQueryProperty, ToCalendarDate(value)); }
         }
 
 
 
+        /// <summary>
+        /// Создает критерии поиска на текущую дату вызывающей стороны
+        /// </summary>
+        /// <remarks>
+        /// The day comes from the clock and time zone of the machine that builds the criteria.
+        /// Whoever reads the criteria gets that same day and must not convert it to another zone.
+        /// </remarks>
+        /// <param name="docFormId">Код формы</param>
+        /// <param name="periodId">Код периода</param>
+        /// <param name="reportStreamType">Тип потока отчета, null - не задан</param>
         public DocFormByPeriodCriteria(Guid docFormId, Guid periodId, ReportStreamType? reportStreamType = null){
             LoadProperty(DocFormIdProperty, docFormId);
             LoadProperty(PeriodIdProperty, periodId);
             LoadProperty(ReportStreamTypeValueProperty, reportStreamType);
-            // Set to the local date at midnight when the object is built, not when the query runs:
+            // Set to the caller's current day when the object is built, not when the query runs:
             // criteria created at 23:59 and fetched at 00:01 still carry the earlier day.
-            LoadProperty(TimeOfQueryProperty, DateTime.Now.Date);
+            // DateTime.Now is Local and its Date part keeps that kind, so the zone is dropped here.
+            LoadProperty(TimeOfQueryProperty, ToCalendarDate(DateTime.Now));
+        }
+
+        /// <summary>
+        /// Приводит момент времени к календарной дате без привязки к часовому поясу
+        /// </summary>
+        /// <remarks>
+        /// SpecifyKind only relabels the value and does not move the clock, so the day is the one
+        /// that the given value shows. A conversion to UTC could give a neighbouring day instead.
+        /// </remarks>
+        /// <param name="value">Момент времени</param>
+        /// <returns>Полночь того же дня, Kind = Unspecified</returns>
+        private static DateTime ToCalendarDate(DateTime value)
+        {
+            return DateTime.SpecifyKind(value.Date, DateTimeKind.Unspecified);
         }
     }
 }
